Every distance drive goes out at whatever maximum velocity the caller asks for. A toy running indoors or in the hands of a child can only be kept slow if every call site remembers to pass a small number. We want an optional standing ceiling on drive velocity, held by the command and changeable at any time. Once set, a faster request is lowered to the ceiling, in reverse as well as forward, for synchronous and asynchronous drives alike. With no ceiling set, which is the default, every drive must send exactly what it sends today.

The velocity a caller passes reaches the toy untouched. Both private send methods put the yaw in a byte list, add `(byte) maxVelocityNormalized`, add the distance, and send the result under 0x16/0x49. Nothing on that path compares the velocity with anything, so whoever wants a slow toy has to enforce that at each place that starts a drive. One forgotten call is enough to send the toy off at full speed.

The payload is where a ceiling belongs, because every drive from this class has to become bytes there. At the moment, though, the payload is assembled twice, once in `DriveDistanceAtYawNormalizedInternal` and once in its async twin, and the comment in the twin warns that the two copies must stay identical. A ceiling written into both would be one more thing to keep in step, and a slip would mean that synchronous drives are limited while asynchronous ones are not. For a setting meant to keep a toy slow, that is the worst way to fail.

So I let the existing synchronous body become a single `BuildPayload` that returns the byte array, and both send methods call it. The synchronous method shrinks to building and `SendApiCommand`, the asynchronous one to building and awaiting `SendApiCommandAsync`. The id pair and the target id are passed exactly as before. The warning about two copies goes away because there is only one left, and the header comment has to describe the shared builder and the limit.

The setting itself is a property, `VelocityLimitNormalized`, of type `byte?`. Null means no limit and is what a new instance starts with. I considered a constructor argument, but `SytavanBoltPlusToy` and `SytavanRvrToy` each create the command once with only `this` and keep it in a readonly field, so a value fixed at construction could not follow someone switching a slow mode on and off. A property leaves those constructor calls compiling as they are and can change between drives. The toys would probably want to expose it in their own way later; that is a separate decision.

Another route is an extra parameter on each drive call. That puts the burden back on the call site, which is precisely what makes the present situation fragile. Throwing when a request is too fast is also possible, but an app that has always asked for 100 would then stop driving as soon as a limit is set, rather than driving slowly. Lowering the value fits the meaning of the argument, which is already a maximum.

I also prefer a cap to scaling. If the limit rescaled every velocity, a request of 30 under a limit of 40 would turn into something smaller even though it was already acceptable. With a cap, any request at or below the limit is sent as it stands and only the faster ones change.

Taking a drive with yaw 90, velocity 100 and distance 1.0f on a little-endian host, the present lines produce 00 5A 64 3F 80 00 00. With the limit left at null the new lines produce the same seven bytes. With the limit at 40 they produce 00 5A 28 3F 80 00 00: the third byte drops from 0x64 to 0x28, and yaw and distance are untouched.

Negative velocities need care, since a plain minimum would let them through: -100 is already smaller than 40. The limit therefore applies to the magnitude and the sign is put back afterwards. Today -100 is sent as 0x9C; under a limit of 40 it becomes -40 and is sent as 0xD8. The comment about the cast keeping the two's-complement bits stays true, because the capped value is still an `sbyte` when it is cast.

The awkward value is -128. `Math.Abs` on an `sbyte` throws an `OverflowException` for it, as 128 does not fit in that type, so a drive that goes out today would start failing once a limit was set. I widen to `int` before taking the magnitude. Under a limit of 40, -128 becomes -40. Under a limit of 200 the magnitude stays 128 and negates back to -128, which fits. This is also why the default is null and not 127: a limit of 127 would quietly turn -128 into -127 and break the promise that nothing changes by default.

Using `byte` for the limit rules out a negative ceiling by type, so there is no invalid value to reject. Anything from 128 up simply has no effect. A limit of 0 sends velocity 0 for every drive, which probably keeps the toy where it is; that is a consistent reading of a zero ceiling and I see no reason to special-case it.

The property is read once per payload into a local, so the null check and the comparison work on the same value even if someone changes the limit while a drive is being built. A drive that has already been sent keeps the velocity it was sent with, and the comment on the property says so. The caller is not told that a request was lowered; they see a slower drive, which is what setting the limit asks for.

Tests should capture the bytes handed to the toy. The key cases are that with no limit the payloads for 100, -100 and -128 match today's, that a limit of 40 gives 0x28 and 0xD8 for 100 and -100, that 30 passes through unchanged, and that -128 with a limit does not throw. Each should run through both the synchronous and the asynchronous path, and one more should set the limit, clear it to null and check that the full velocity comes back.

@@ -3,7 +3,8 @@
  * and passes the toy's reply on as an event. The constructor registers the instance as the
  * response handler for the id pair 0x16/0x49, the same pair both send paths use. The public
  * overloads, sync and async, differ only in whether the caller's target id or 0xFF reaches a
- * private builder. The builder packs a 7-byte payload and hands it to the toy.
+ * private send method. Both send methods take their 7-byte payload from one shared builder,
+ * which lowers the velocity to the optional limit when one is set, and hand it to the toy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         IDriveDistanceAtYawNormalizedTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+
+        // The largest velocity magnitude that a drive may carry, or null for no limit. A faster
+        // request, forward or reverse, is lowered to it and keeps its sign. Changing the limit
+        // does not affect a drive that has already been sent.
+        public byte? VelocityLimitNormalized { get; set; }
 
         internal DriveDistanceAtYawNormalizedCommand(Toy toy)
         {
@@ -56,6 +62,15 @@
         private void DriveDistanceAtYawNormalizedInternal(short yaw, sbyte maxVelocityNormalized,
             float distanceMeters, byte targetId)
         {
+            var payload = BuildPayload(yaw, maxVelocityNormalized, distanceMeters);
+
+            _toy.SendApiCommand(0x16, 0x49, payload, targetId);
+        }
+
+        // Packs yaw, then velocity, then distance. Every drive goes through here, so the velocity
+        // limit holds for the synchronous and asynchronous paths alike.
+        private byte[] BuildPayload(short yaw, sbyte maxVelocityNormalized, float distanceMeters)
+        {
             var apiCommandCommandData = new List<byte>();
 
             var yawTmp = BitConverter.GetBytes(yaw);
@@ -65,8 +80,9 @@
 
             apiCommandCommandData.AddRange(yawTmp);
 
+            var velocity = LimitVelocity(maxVelocityNormalized);
             // The cast keeps the two's-complement bits, so -1 is sent as 0xFF and -100 as 0x9C.
-            apiCommandCommandData.Add((byte) maxVelocityNormalized);
+            apiCommandCommandData.Add((byte) velocity);
 
             var distanceMetersTmp = BitConverter.GetBytes(distanceMeters);
             // The float's four bytes are reversed like the yaw: 1.0f (0x3F800000) goes out as 3F
@@ -75,7 +91,23 @@
 
             apiCommandCommandData.AddRange(distanceMetersTmp);
 
-            _toy.SendApiCommand(0x16, 0x49, apiCommandCommandData.ToArray(), targetId);
+            return apiCommandCommandData.ToArray();
+        }
+
+        private sbyte LimitVelocity(sbyte velocity)
+        {
+            // Read once, so that the check and the comparison see the same value.
+            var limit = VelocityLimitNormalized;
+            if (limit == null)
+            {
+                return velocity;
+            }
+
+            // Widened to int because Math.Abs throws for an sbyte of -128, whose magnitude does
+            // not fit in the type.
+            var magnitude = Math.Min(Math.Abs((int) velocity), limit.Value);
+
+            return (sbyte) (velocity < 0 ? -magnitude : magnitude);
         }
 
         public async Task DriveDistanceAtYawNormalizedAsync(short yaw, sbyte maxVelocityNormalized,
@@ -96,24 +128,9 @@
         private async Task DriveDistanceAtYawNormalizedInternalAsync(short yaw, sbyte maxVelocityNormalized,
             float distanceMeters, byte targetId)
         {
-            // Builds the same payload as the synchronous builder, yaw then velocity then distance;
-            // the two copies must stay identical.
-            var apiCommandCommandData = new List<byte>();
+            var payload = BuildPayload(yaw, maxVelocityNormalized, distanceMeters);
 
-            var yawTmp = BitConverter.GetBytes(yaw);
-            Array.Reverse(yawTmp);
-
-            apiCommandCommandData.AddRange(yawTmp);
-
-            apiCommandCommandData.Add((byte) maxVelocityNormalized);
-
-            var distanceMetersTmp = BitConverter.GetBytes(distanceMeters);
-            Array.Reverse(distanceMetersTmp);
-
-            apiCommandCommandData.AddRange(distanceMetersTmp);
-
-            await _toy.SendApiCommandAsync(0x16, 0x49, apiCommandCommandData.ToArray(),
-                targetId);
+            await _toy.SendApiCommandAsync(0x16, 0x49, payload, targetId);
         }
     }
 }
